Waiting for winfs to finish after a stop gives the wrong answer when winfs is already gone. The wait is documented as returning true when we know the process exited, yet it returns false if the exit happened before the call, or if the process object was cleared by then. A caller that stops the mount and then waits cannot tell a clean, quick unmount from a failed one. It should return true whenever winfs is known to have exited, and still return false when winfs never ran or is still running after the timeout.

The contract of WaitForExit is in its own returns line: true if we know the winfs process exited, otherwise false. Two branches break it. The catch for InvalidOperationException carries the comment that the process already exited before we got here, and then returns false. The null branch says outright that a null process gives false whether it was never started or was cleared after a stop during startup. In both places an exit that has happened is reported as one that has not.

The method exists for a caller that has just called Stop and wants to wait for the unmount. That is exactly when these branches are likely. If winfs shuts down quickly, the background monitoring in ForegroundProcess has probably dealt with the exit before the caller gets round to waiting. So the faster and cleaner the unmount, the likelier the answer is false, and a caller acting on it would treat a finished unmount as a stuck one.

The cause is that the method relies only on the state of BaseProcess at the moment of the call. A reference that is null, or a Process that throws because nothing is associated with it any more, carries no history. Neither says whether winfs ran and ended or never ran at all. The class needs to remember the death itself, independently of how long the process object stays usable.

The obvious small fix is to return true in the catch. I don't want that on its own, because Process.WaitForExit throws the same InvalidOperationException for a Process object that was never started, and the contract says true only when we know. It would also do nothing for the null branch, where returning true blindly would be plainly wrong for an instance that was never started. Both branches need evidence, and the same evidence serves both.

That evidence is already flowing through the constructor. The base class takes a deathHandler, an ordinary EventHandler, which by its name and type is raised when the process dies. If I put my own handler in that position, set a flag in it and then call whatever the caller supplied, I learn of the death without touching the base class. The caller's handler gets the same sender and arguments as before, just after the flag is set.

The awkward part is construction order. A base constructor argument cannot refer to the instance being built, so a lambda that sets a field on this is not allowed there. Instead I create a small ExitRecord object first and pass it through a private constructor, which hands the wrapped handler to the base and then keeps the record in a field. The public constructor keeps its parameters and defaults and only chains to the private one, so existing construction calls compile unchanged. It also means that a death during base construction, however unlikely, is not lost.

For the record I use a ManualResetEventSlim rather than a plain bool. The handler probably runs on a different thread from the one waiting, so the state has to be published safely, and one branch needs to wait on it briefly. It is never disposed, which is fine as long as nobody asks for its WaitHandle, because without that it holds no kernel object. I keep it private to the nested class so that rule is easy to uphold.

The brief wait matters in the catch. The process object can be released while we are blocked in the wait, and the release and the death notification may arrive in either order. Checking the flag the instant the exception lands could still miss an exit that is being announced at that moment. So that branch waits up to 2000 ms for the notification and returns whether it came. If it never comes, the answer is false, as it is today, only a little later.

The null branch gets no such wait. An instance that was never started has a null process too, and it would sit for two seconds for nothing, where today it answers at once. There I only look at whether the death has been recorded. The price is that a stop which clears the process just before its death is announced can still yield false in a narrow window; I accept that in exchange for never stalling the never-started case.

Some concrete cases. Winfs exits 200 ms after Stop, its object is released, and the caller waits a second later: today the exception leads to false, while with the record set the answer is true immediately. With BaseProcess null and a recorded death, today gives false and the new code gives true. With BaseProcess null and no death recorded, both give false straight away. If winfs is still running after 60000 ms, the timeout path still applies, since I leave that check alone.

Setting the flag before forwarding to the caller's handler is deliberate. A handler that itself calls WaitForExit, directly or through some cleanup path, then finds the death already recorded rather than waiting for a notification it is in the middle of delivering. It also means an exception thrown by the caller's handler cannot prevent the record from being set.

Two things about the base class still have to be checked. It now always receives a handler, even when the caller passes none, so it should not treat a null handler as meaningful; most likely it just subscribes it. It also has to raise the handler on a requested stop and not only on an unexpected death, otherwise the stop case stays at false as now. Separately, the comment about blocking for up to 60 s needs amending, because the grace period can follow an interrupted wait.

A test should pin down the contract rather than the mechanism. Start a short-lived process, let it finish and be released, then expect true. Construct an instance without starting it and expect false promptly. Wait from inside the supplied death handler and expect true. Finally, check that a supplied handler is still called once per death with the sender and arguments it would otherwise get, and that passing no handler at all causes no failure when the process dies.

@@ -40,6 +40,17 @@
 public class ForegroundWinfsProcess : ForegroundProcess
 {
 	private const int WaitForExitTimeoutMs = 60000;
+
+	/// <summary>
+	/// How long to wait for the death notification once the process object has been released. The
+	/// release and the notification can arrive in either order.
+	/// </summary>
+	private const int DeathNotificationGraceMs = 2000;
+
+	/// <summary>
+	/// Remembers that winfs died, even after the process object is cleared or released.
+	/// </summary>
+	private readonly ExitRecord _exitRecord;
 
 	/// <summary>
 	/// Mark if an app closing or unmount sequence has been requested.  This is set externally to this process.
@@ -95,9 +106,30 @@
 		DataReceivedEventHandler? dataStdoutHandler = null,
 		DataReceivedEventHandler? stderrHandler = null,
 		EventHandler? deathHandler = null
-	) : base("WINFS", AppendToStartInfo(startInfo, absoluteMountPath, cloudRoot, config), cancellationToken, dataStdoutHandler, stderrHandler, deathHandler,
+	) : this(startInfo, absoluteMountPath, cloudRoot, config, cancellationToken, dataStdoutHandler, stderrHandler, deathHandler,
+		new ExitRecord())
+	{
+	}
+
+	/// <summary>
+	/// The exit record has to exist before the base constructor runs, as the death handler given to
+	/// the base writes to it and cannot refer to this instance.
+	/// </summary>
+	private ForegroundWinfsProcess(
+		ProcessStartInfo startInfo,
+		string absoluteMountPath,
+		string cloudRoot,
+		WinfsProcessConfig config,
+		CancellationToken cancellationToken,
+		DataReceivedEventHandler? dataStdoutHandler,
+		DataReceivedEventHandler? stderrHandler,
+		EventHandler? deathHandler,
+		ExitRecord exitRecord
+	) : base("WINFS", AppendToStartInfo(startInfo, absoluteMountPath, cloudRoot, config), cancellationToken, dataStdoutHandler, stderrHandler,
+		exitRecord.RecordThenForward(deathHandler),
 		errorLinePredicate: IsNoteworthyErrorLine)
 	{
+		_exitRecord = exitRecord;
 	}
 
 	/// <summary>
@@ -116,19 +148,24 @@
 	/// monitors for exit in the background and handles exit cases.  This exists to handle situations
 	/// where a caller wants to wait for unmount after a Stop call.
 	/// </summary>
-	/// <returns>True if we know the winfs process exited, otherwise false</returns>
+	/// <returns>
+	/// True if we know the winfs process exited, including when it was gone before this call.
+	/// False if it is still running after the timeout, or if no exit was ever seen.
+	/// </returns>
 	public bool WaitForExit()
 	{
 		Process? ourProcess = BaseProcess;
 		if (ourProcess == null)
 		{
-			// A null process, whether never started or cleared after a stop during startup, gives
-			// false rather than true.
-			return false;
+			// A null process was either never started or cleared after a stop during startup. Only
+			// a recorded death tells these apart. Don't wait for one here, as a process that never
+			// started will never report it.
+			return _exitRecord.HasExited;
 		}
 		try
 		{
-			// Can block the caller for up to 60 s.
+			// Can block the caller for up to 60 s, plus the short grace period below if the process
+			// object is released in the meantime.
 			if (!ourProcess.WaitForExit(WaitForExitTimeoutMs))
 			{
 				Logger.Log($"WinFS process did not exit within {WaitForExitTimeoutMs / 1000}s timeout",
@@ -139,8 +176,45 @@
 		}
 		catch (InvalidOperationException)
 		{
-			// Already exited before we got here
-			return false;
+			// The process object was released before or during the wait. The exception alone does
+			// not prove an exit, so rely on the death notification, which may be just behind.
+			return _exitRecord.WaitForDeath(DeathNotificationGraceMs);
+		}
+	}
+
+	/// <summary>
+	/// Records the death of the winfs process independently of the lifetime of its process object.
+	/// </summary>
+	private sealed class ExitRecord
+	{
+		// Not disposed: its WaitHandle is never requested, so it holds no kernel object.
+		private readonly ManualResetEventSlim _died = new(false);
+
+		/// <summary>
+		/// Whether the death has been recorded already.
+		/// </summary>
+		public bool HasExited => _died.IsSet;
+
+		/// <summary>
+		/// Wait for the death to be recorded.
+		/// </summary>
+		/// <returns>True if it was recorded within the timeout, otherwise false</returns>
+		public bool WaitForDeath(int timeoutMs)
+		{
+			return _died.Wait(timeoutMs);
+		}
+
+		/// <summary>
+		/// Build a death handler that records the death and then calls the given handler, if any.
+		/// </summary>
+		public EventHandler RecordThenForward(EventHandler? deathHandler)
+		{
+			return (sender, args) =>
+			{
+				// Record first, so that the forwarded handler can itself call WaitForExit.
+				_died.Set();
+				deathHandler?.Invoke(sender, args);
+			};
 		}
 	}
 }
